A push message that carries its text in the Firebase notification part, and not under the "message" data key, reaches the device notification service with null text, so what was sent is lost. Such a message should show its notification body or, when there is no usable body, its title. Either may be plain text or refer to one of the app's own string resources with arguments; a reference that cannot be found or filled in counts as absent. Messages with a "message" data value must behave exactly as now, and a message with no text anywhere still passes null.

OnMessageReceived reads one thing from a RemoteMessage: the "message" entry of Data. TryGetValue's result is ignored, so when the key is missing rawData is null and the PushNotificationMessageBase goes out with a null MessageText. The existing comment says as much. That is fine for senders who always use the data map, but Firebase also lets a sender put the text in a separate notification part, and nothing in these lines looks there. The text has arrived on the device and is then dropped.

The fix belongs where the text is read. Everything after that point works on the input object, so once MessageText is filled from the right source, the choice of notification service and the awaited ReceiveNotification call can stay as they are. I want one method that answers "what does this message say", and OnMessageReceived to use its result. The alternative of teaching the device notification service about RemoteMessage would push a Firebase type through a shared interface, which is a poor trade for one string.

Precedence matters most for compatibility. The data value has to win whenever the key is present, because senders who use it today may also fill the notification part with something else. I therefore decide on the return value of TryGetValue and not on whether the string is empty. A sender who deliberately puts an empty string under "message" gets an empty MessageText today, and should keep getting one even if a notification body sits beside it. Only a missing key opens the fallback.

Inside the notification part the body is the natural equivalent of the message text, so it comes first. The title is a last resort: a title-only notification still says something, and showing it beats a null. I don't want to join title and body, since the code here only fills a single MessageText, and how the notification service lays that out is its own business and would have to be checked before putting two texts into it.

Firebase also allows the body and title to be given as a string resource name plus arguments, so the sender need not know the user's language. In that case Body is null and BodyLocalizationKey is set. If I read only Body, those messages would still end up with null text, or worse, fall through to the title although a body was supplied. So both texts go through the same small resolver: plain text if there is any, otherwise the resource looked up in the app's package by name. The service is an Android Context, so Resources, PackageName and GetString are at hand, and this does not depend on Forms being initialised.

The resource route has two ways to go wrong. The name may not exist in the installed version of the app, in which case GetIdentifier returns 0 and I treat the text as absent. Or the arguments may not suit the placeholders, in which case GetString throws an IllegalFormatException. Left alone, that would reach the catch in OnMessageReceived and the whole message would be reported and never shown. It is better to catch it in the resolver, write a debug line under the same Tag, and return null so the title still gets its chance. When no arguments are sent at all I use the plain GetString overload, so a resource containing a bare percent sign is not put through formatting for nothing.

Take a message with empty Data and a notification whose body is "Your appointment is tomorrow". Under the present lines TryGetValue yields null and MessageText is null. Under the new ones the key is missing, the body is not empty, and MessageText becomes "Your appointment is tomorrow". Now take a message with "message" set to "Hello" and a body of "Other". Both before and after, MessageText is "Hello", because the notification part is never consulted.

A message with neither the key nor a notification part gives null from GetNotification, and the method returns null. That is what the service receives for it today, so I leave it alone. Dropping such messages might be sensible, but it would be a different decision, and the service may well do something with them. The comment beside the input has to be reworded, since a missing key alone no longer means null text, and the overview at the top of the file should name the new sources too.

Tests should pin down the order: data value over body, an empty data value still winning, body over title, and title when the body is absent. For resources I would cover a known name with matching arguments, an unknown name, and a resource with two placeholders but one argument, where the title should be used. RemoteMessage and the resource lookup need a device or emulator, so these probably belong in an instrumented run and not in plain unit tests.

The read stays inside the existing try block. That matters because the callback is async void, and anything unexpected from the notification part must still end in LogException and not escape. The literal "message" moves to a constant next to Tag, with its value unchanged, as senders depend on that key.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging callbacks and passes them to the app. A new registration token
  * is handed to the shared push notification service from the Prism container. An incoming
- * message's "message" data value is wrapped in a PushNotificationMessageBase and passed to the
+ * message's text is its "message" data value or, without that key, the body or title of its
+ * notification part. The text is wrapped in a PushNotificationMessageBase and passed to the
  * device notification service. That service comes from the container when Xamarin.Forms is
  * initialised, and is otherwise constructed directly, so messages still arrive when the app UI is
  * not running. Exceptions are caught in both callbacks and reported through LogException, which
@@ -28,6 +29,7 @@
     public class FirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
     {
         private const string Tag = nameof(FirebaseMessagingService);
+        private const string MessageKey = "message";
 
         public override void OnNewToken(string token)
         {
@@ -57,11 +59,9 @@
             {
                 Log.Debug(Tag, "[FirebaseMessagingService] ANDROID MESSAGE RECEIVED");
 
-                // A message without a "message" key leaves rawData null, so the notification
-                // service receives null text.
-                message.Data.TryGetValue("message", out var rawData);
-
-                var input = new PushNotificationMessageBase() { MessageText = rawData };
+                // A message with no text in its data or its notification part still goes to the
+                // notification service, with null text.
+                var input = new PushNotificationMessageBase() { MessageText = ReadMessageText(message) };
 
                 IDevicePushNotificationService devicePushNotificationService;
 
@@ -86,6 +86,26 @@
             }
         }
 
+        // The data value wins whenever its key is present, even if it is empty. Only without the
+        // key is the notification part used: its body first, then its title.
+        private string ReadMessageText(RemoteMessage message)
+        {
+            if (message.Data.TryGetValue(MessageKey, out var text))
+            {
+                return text;
+            }
+
+            var notification = message.GetNotification();
+
+            if (notification == null)
+            {
+                return null;
+            }
+
+            return ResolveNotificationText(notification.Body, notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs())
+                ?? ResolveNotificationText(notification.Title, notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+        }
+
         // The log service is resolved from the container. Any failure there, such as no running
         // application, falls back to a logcat line.
         private void LogException(string message, Exception ex)
@@ -103,5 +123,35 @@
                 Log.Debug(Tag, message + ex.Message);
             }
         }
+
+        // A sender gives either plain text or the name of one of the app's string resources with
+        // its arguments. Returns null when neither yields a text.
+        private string ResolveNotificationText(string text, string resourceKey, string[] resourceArgs)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var resourceId = string.IsNullOrEmpty(resourceKey) ? 0 : Resources.GetIdentifier(resourceKey, "string", PackageName);
+
+            if (resourceId == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return resourceArgs == null
+                    ? GetString(resourceId)
+                    : GetString(resourceId, Array.ConvertAll(resourceArgs, arg => (Java.Lang.Object)new Java.Lang.String(arg)));
+            }
+            catch (Java.Util.IllegalFormatException e)
+            {
+                // The arguments do not fit the resource, so the text counts as absent.
+                Log.Debug(Tag, $"Cannot format string resource {resourceKey}: {e.Message}");
+                return null;
+            }
+        }
     }
 }
